Calling Encerrar kills the Python script, but the heartbeat treats the resulting disconnection as a fault: once the ten-second reconnect mark comes round, it launches the script again and announces a reconnection nobody wants. Ending processing on purpose should hold until IniciarProcessamento is called again, even if the call lands while a reconnect is under way. The heartbeat must keep marking the equipment as disconnected in the meantime. A new start should also get the full ten-second wait before the first reconnect attempt, whatever time was spent disconnected before it.

Encerrar does two things today: it kills pythonProcess if it is still alive, and it sets the field to null. It leaves no trace that the stop was deliberate. The heartbeat has its own view of the world, in which a worker that reports disconnected is a fault to recover from. With the script gone the workers probably all go quiet, TempoDesconectado climbs, and when it reaches a multiple of ten the reconnect branch restarts the workers and the script. Since iniciarScript is still true from the last start, a fresh Python process comes up after someone explicitly ended it.

Take a default start followed by Encerrar while everything is healthy. The disconnected count goes 1, 2, 3 and so on. At 10 the present condition, TempoDesconectado > 0 && TempoDesconectado % 10 == 0, is true, so the script is relaunched and the alert is spoken. With the new condition the same count of 10 gives false, because encerrado is true, and 20 and 30 give false as well. Nothing comes back until IniciarProcessamento clears the flag.

The obvious alternative is to dispose the heartbeat inside Encerrar. I don't want that. The disconnected path also calls RedisService.DefinirEquipamentoDesconectado, and it is probably the same path that brings a moving robot to rest when its workers vanish. Killing the script is exactly the moment when that matters, so the timer should keep ticking and only the reconnect attempt should be withheld. Setting iniciarScript to false in Encerrar would be smaller, but the heartbeat would still restart the workers and speak the alert every ten seconds, which is half the bug left in place.

Encerrar cannot simply set the flag as it stands, because IniciarOperadores calls it to clear out the old process just before launching a new one. Marking the service as ended there would make every start disable its own reconnects. So the killing moves into a private FinalizarScript that both paths use, and only the public Encerrar records the intent. Its signature and its true return value stay as they are.

There is also a timing hole. The heartbeat probably runs on a different thread from whoever calls Encerrar. If the reconnect has just cleared pythonProcess and is inside RunScript, Encerrar finds null, kills nothing and returns, and then the new process is stored and lives on. I put the check, kill and launch in IniciarOperadores under one lock, and Encerrar takes the same lock. Either Encerrar comes first and the launch is refused, or it waits and kills the process just launched. The workers' own start calls stay outside the lock, so it covers only the script. In that narrow overlap one last alert may still be spoken, which I accept.

Keeping the heartbeat alive after Encerrar makes the counter's leftovers more important. Suppose the count stands at 37 when IniciarProcessamento is called again. Today nothing there resets it, so three more disconnected ticks bring it to 40, and the reconnect kills a script that has barely begun to load. Setting TempoDesconectado to 0 at the start gives the new script the whole ten ticks. This also applies to a second start with no Encerrar in between, and I think that is right, since each start launches afresh. If the old timer slips in one more tick before it is disposed, the count begins at 1, which does no harm.

A start with _iniciarScript false still never launches Python, since that condition is kept next to the new one. After Encerrar in that mode, the heartbeat stops restarting the workers too, which fits the meaning of the call. What remains to be checked is whether any caller uses Encerrar as a way to force a restart through the heartbeat; such a caller would now have to call IniciarProcessamento.

A test should pin down four things: no launch at ten or twenty disconnected ticks after Encerrar, a launch at ten when the script dies by itself, equipment still marked disconnected after Encerrar, and a restart from a count of 37 that makes no attempt at the third tick. The static PythonService probably needs a seam before that can run without a real process.

@@ -31,10 +31,25 @@
         private bool iniciarScript = false;
         private Process pythonProcess;
 
+        // Held while the script is launched or killed, so an Encerrar that arrives during a
+        // reconnect never leaves a freshly launched process behind.
+        private readonly object scriptLock = new object();
+
+        // True from Encerrar until the next IniciarProcessamento. Tells a deliberate stop apart
+        // from a lost connection.
+        private volatile bool encerrado = false;
+
         public async Task<bool> IniciarProcessamento(bool _iniciarScript = true)
         {
             // Setando valores de inicalização
-            iniciarScript = _iniciarScript;
+            // The count restarts too, otherwise time spent disconnected before this start could
+            // trigger a reconnect while the new script is still loading.
+            TempoDesconectado = 0;
+            lock (scriptLock)
+            {
+                iniciarScript = _iniciarScript;
+                encerrado = false;
+            }
 
             // Heartbeat para detectar desconexão de dispositivos
             tmrHearthbeat?.Dispose();
@@ -66,17 +81,35 @@
 
             // Any running script is killed before a new one is launched, so only one Python
             // process is held at a time.
-            if (iniciarScript)
+            lock (scriptLock)
             {
-                // Finaliza script caso ja esteja rodando
-                Encerrar();
+                // Checked under the lock: Encerrar may have run since the reconnect was decided.
+                if (iniciarScript && !encerrado)
+                {
+                    // Finaliza script caso ja esteja rodando
+                    FinalizarScript();
 
-                // Iniciando Python
-                pythonProcess = PythonService.RunScript(Path.Combine("workers", "main_async.py"));
+                    // Iniciando Python
+                    pythonProcess = PythonService.RunScript(Path.Combine("workers", "main_async.py"));
+                }
             }
         }
 
         public bool Encerrar()
+        {
+            lock (scriptLock)
+            {
+                // The heartbeat keeps running and still reports the disconnection, but it no
+                // longer tries to reconnect.
+                encerrado = true;
+                FinalizarScript();
+            }
+
+            return true;
+        }
+
+        // Must be called with scriptLock held.
+        private void FinalizarScript()
         {
             if (pythonProcess != null && !pythonProcess.HasExited)
             {
@@ -84,8 +117,6 @@
             }
 
             pythonProcess = null;
-
-            return true;
         }
 
         int TimeoutDesconexao = 3;
@@ -139,7 +170,8 @@
                 RedisService.DefinirEquipamentoDesconectado();
 
                 // A cada 10 segundos, realiza tentativa de reconexão ao python caso esteja desconectado
-                if (TempoDesconectado > 0 && TempoDesconectado % 10 == 0)
+                // (exceto quando o processamento foi encerrado de propósito)
+                if (!encerrado && TempoDesconectado > 0 && TempoDesconectado % 10 == 0)
                 {
                     // Runs at 10, 20, 30… seconds disconnected. It restarts the workers and the
                     // script, then speaks the alert.
